The firmware version, device name and MAC address properties each carry their own full copy of the configuration block lookup: the check for loaded blocks, the key, the cast and the "?" placeholder. The comments explaining the rules sit on only one of the three copies. A change to how the block is found has to be made three times, and a missed copy would leave the properties disagreeing about the same device. Rework this part so that the lookup rules and the placeholder are each stated and explained once. Every property must return exactly what it returns today.

FirmwareVersion, DeviceName and MAC all answer the same question first: is there a usable ZalleviaConfig0 in deviceDataBlocks? Each getter tests deviceDataBlocks for null and for a Count of zero, builds the key with Enum.GetName from FlashTableList.FlashBlocks.ZALLEVIA_CONFIG_0, indexes the collection, casts with "as", and picks either a member of the block or "?". Only the last member access differs: FirmwareVersion, HostName or MACAddress.

The cause of the awkwardness is that this rule has no place of its own. The comments on why the empty check comes first, why the key is spelled as the enum member's name and why the cast is an "as" all sit in FirmwareVersion, while DeviceName and MAC repeat the code with no explanation. Someone who opens MAC alone has to work out the key convention again. If the block ever had to be found under another name, three expressions would need to move together, and the compiler would not notice if one were forgotten.

I want one private property, LoadedConfig0, that returns the block or null, and one private constant, UnknownValue, that holds "?". Each public getter then asks for the block and chooses between its own field and the placeholder. The null result covers both existing fallbacks, nothing loaded and a block of the wrong type, because callers already get the same "?" in either case and nothing needs to tell them apart.

An alternative is a helper that takes a delegate, selects the field and returns the finished string. That would also remove the repeated conditional, but it adds a lambda to each getter to save one short line, and it makes a simple read harder to follow. Looking the block up once and keeping it in a field is worse: deviceDataBlocks is inherited and is probably filled some time after construction, so a stored block could go stale. LoadedConfig0 therefore does the lookup on every read, as the getters do now.

The values work out the same. With deviceDataBlocks null or its Count at 0, DeviceName returns "?" from its early exit today; with the new code LoadedConfig0 returns null before touching the indexer, and DeviceName turns that null into "?". With a ZalleviaConfig0 stored under "ZALLEVIA_CONFIG_0" whose HostName is "bridge-01", DeviceName returns "bridge-01" both ways. If the object under that key is some other type, the cast gives null and the answer is "?" both ways.

Two edge cases deserve care because it would be easy to alter them by accident. If the block exists but its HostName is null, the getter passes that null through today, and it still does, since only the block itself is compared with null. If blocks are loaded but the key is absent, the outcome depends on how the collection's indexer treats a missing key, which still has to be checked. I leave that alone: the same indexer is called with the same key after the same guard, so whatever it does now it keeps doing.

Both new members are private, so the public surface does not grow and the three overrides keep their names and types. The explanatory comments move to LoadedConfig0, reworded where they said the communicator answers "?", because at that point the result is null and the placeholder is chosen by the caller. The comment at the top of the file says that the three properties use the same lookup; it stays true in substance, but I point it at LoadedConfig0 so that a reader knows where the rule lives.

A test should pin all three properties together for each state: collection null, collection empty, an object of another type under the key, and a proper ZalleviaConfig0. The last case needs three distinct values for version, host name and MAC address, because the likeliest slip in a rework like this is a getter that reads its neighbour's field. Adding a null HostName that comes back as null would guard the pass-through behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Reports the firmware version, host name and MAC address from a ZalleviaConfig0 block held in the
- * inherited deviceDataBlocks collection. All three properties use the same lookup, keyed by the
- * enum member's name, and return "?" while no blocks are loaded or the entry is not that type.
+ * inherited deviceDataBlocks collection. All three properties get the block from LoadedConfig0,
+ * which looks it up by the enum member's name, and return "?" while no blocks are loaded or the
+ * entry is not that type.
  */
 using System;
 using Zallevia.Firmware.Base;
@@ -15,16 +16,8 @@
         {
             get
             {
-                // Checking for null or no entries first means a communicator with nothing loaded
-                // yet answers "?" instead of attempting the keyed lookup.
-                if (deviceDataBlocks == null || deviceDataBlocks.Count ==0)
-                    return "?";
-                // The key is the enum member's name as text, so the collection must store the
-                // block under exactly that spelling.
-                ZalleviaConfig0 zalleviaConfig0 = deviceDataBlocks[Enum.GetName(typeof (FlashTableList.FlashBlocks), FlashTableList.FlashBlocks.ZALLEVIA_CONFIG_0)] as ZalleviaConfig0;
-                // The "as" cast yields null when the stored block is not an ZalleviaConfig0, which
-                // falls back to "?" instead of throwing.
-                return zalleviaConfig0 != null ? zalleviaConfig0.FirmwareVersion : "?";
+                ZalleviaConfig0 zalleviaConfig0 = LoadedConfig0;
+                return zalleviaConfig0 != null ? zalleviaConfig0.FirmwareVersion : UnknownValue;
             }
         }
 
@@ -32,10 +25,8 @@
         {
             get
             {
-                if (deviceDataBlocks == null || deviceDataBlocks.Count == 0)
-                    return "?";
-                ZalleviaConfig0 zalleviaConfig0 = deviceDataBlocks[Enum.GetName(typeof (FlashTableList.FlashBlocks), FlashTableList.FlashBlocks.ZALLEVIA_CONFIG_0)] as ZalleviaConfig0;
-                return zalleviaConfig0 != null ? zalleviaConfig0.HostName : "?";
+                ZalleviaConfig0 zalleviaConfig0 = LoadedConfig0;
+                return zalleviaConfig0 != null ? zalleviaConfig0.HostName : UnknownValue;
             }
         }
 
@@ -43,10 +34,31 @@
         {
             get
             {
+                ZalleviaConfig0 zalleviaConfig0 = LoadedConfig0;
+                return zalleviaConfig0 != null ? zalleviaConfig0.MACAddress : UnknownValue;
+            }
+        }
+
+        // Returned by the properties above when there is no configuration block to read from.
+        private const string UnknownValue = "?";
+
+        /// <summary>
+        /// The block the properties above read from, or null while no blocks are loaded or the
+        /// stored block is not a ZalleviaConfig0.
+        /// </summary>
+        private ZalleviaConfig0 LoadedConfig0
+        {
+            get
+            {
+                // Checking for null or no entries first means a communicator with nothing loaded
+                // yet yields null instead of attempting the keyed lookup.
                 if (deviceDataBlocks == null || deviceDataBlocks.Count == 0)
-                    return "?";
-                ZalleviaConfig0 zalleviaConfig0 = deviceDataBlocks[Enum.GetName(typeof (FlashTableList.FlashBlocks), FlashTableList.FlashBlocks.ZALLEVIA_CONFIG_0)] as ZalleviaConfig0;
-                return zalleviaConfig0 != null ? zalleviaConfig0.MACAddress : "?";
+                    return null;
+                // The key is the enum member's name as text, so the collection must store the
+                // block under exactly that spelling.
+                string blockName = Enum.GetName(typeof (FlashTableList.FlashBlocks), FlashTableList.FlashBlocks.ZALLEVIA_CONFIG_0);
+                // The "as" cast yields null for any other block type instead of throwing.
+                return deviceDataBlocks[blockName] as ZalleviaConfig0;
             }
         }
 
